The helper class can ask the user for a file to open or a folder to write into, but it cannot ask where to save a file under a chosen name. Screens that save content therefore have to build their own save dialog and repeat the TeachBoard file-type filters. We want a save-file picker that offers the same filters as the single-file open dialog. It should be able to start in a suggested folder with a suggested name. If that name already exists, it should suggest the next free numbered name. It should ask before overwriting a file.

The class wraps three kinds of interaction today. `SelectFile` and `SelectFiles` show an `OpenFileDialog`, and `GetOutputFilePath` shows a `FolderBrowserDialog`. There is also `NameSuffixNumber`, which tries a path and then "name (1)", "name (2)" and so on until it finds one that does not exist. So the class already knows how to find an unused file name, but nothing in it lets the user pick or confirm that name. Any code that saves a content file has to build a `SaveFileDialog` itself. It also has to rebuild the filter string from `FileCommons`, which this class should own.

The gap is a save-file dialog that works like the rest of the class. It should be static and modal, take a title, a `FilterTypes` value and a caption with the same `TBNAME` fallback, and return a full path or `string.Empty` when cancelled. The empty-string result on cancel matches `SelectFile` and `GetOutputFilePath`, so callers can keep testing for an empty string the same way.

The filter is the first thing to settle. `SelectFile` holds the most complete mapping: Contents, LContents, GContents, Package and Full, each producing `caption + " " + FileCommons.<pattern>`, with any other value leaving `Filter` untouched. If I copied that switch into a new save method, two places would have to stay in step. So I move the mapping into a private helper that takes the filter and the caption and returns the filter text, or `string.Empty` for an unmapped value. `SelectFile` and the new save method both call it.

To keep `SelectFile` behaving exactly as now, it assigns `Filter` only when the helper returns a non-empty string. Before the change, an unmapped `FilterTypes` value hit `default: break;` and the dialog kept its default filter. After the change, the helper returns empty, the guard skips the assignment, and the dialog again keeps its default filter. For `FilterTypes.Contents` with a null caption, the caption still falls back to `FileCommons.TBNAME` before the helper runs. The result is still `FileCommons.TBNAME + " " + FileCommons.TB_FILTERFILE`, the same string as before.

I leave `SelectFiles` with its own switch on purpose. It maps only Contents, Package and Full, so LContents and GContents get no filter there. Routing it through the shared helper would quietly give the multi-select dialog two filters it does not show today. That would be a behaviour change nobody asked for, so its switch and its null-on-cancel result stay as they are.

The new method takes a fourth argument: a suggested full path, defaulting to an empty string like `rootPath` in `GetOutputFilePath`. When it is null or empty, the dialog opens wherever the system puts it, with no name filled in. When it is given, I pass it through `NameSuffixNumber` first. The directory part of the result becomes `InitialDirectory`, and the file-name part becomes `FileName`.

For example, suppose the suggestion is `C:\work\report.tbo`, and `report.tbo` exists but `report (1).tbo` does not. The dialog then opens in `C:\work` with `report (1).tbo` in the name box. If neither exists, `NameSuffixNumber` returns the path as given, and the dialog shows `report.tbo`.

The directory needs some care. `Path.GetDirectoryName` on a bare file name such as `report.tbo` returns an empty string. On a root it returns null. I only set `InitialDirectory` when the directory is non-empty, and otherwise let the dialog decide. `NameSuffixNumber` copes with a bare name because `Path.Combine` with an empty directory just returns the new name. That name is then checked against the working directory, which is acceptable for a suggestion.

I set `OverwritePrompt` to true explicitly. The suggested name is only free at the moment the dialog opens, and the user can still type or click an existing file, so the dialog should confirm before an overwrite. This also covers the edge case at the top of `NameSuffixNumber`'s range. After the suffixes up to 9999 are all taken, it gives back the original `fullPath` unchanged, so the suggestion may be a name that already exists. The prompt catches that instead of overwriting silently.

I considered checking for existence myself after the dialog returns, and looping with `NameSuffixNumber` again. That would second-guess an explicit user choice, which the overwrite prompt already lets the user confirm. So the method returns `filedialog.FileName` as chosen. I also do not set `Multiselect`, since a save dialog has no such property.

The file's opening comment says the class wraps the open-file and folder-browser dialogs. It also says every method is static and opens its dialog modally. Both statements are false: there is now a save dialog, and `NameSuffixNumber` and the new private helper open nothing. I reword the comment to name the save-file dialog and to say that every public method opens its dialog modally. The comment inside `SelectFile` about other `FilterTypes` values leaving `Filter` at its default still holds, but it moves to where that decision is now made: the guard in `SelectFile`, with the helper documenting that it returns an empty string.

New members follow the file's conventions. Each gets its own `#region` with a Japanese name and Japanese XML doc comments. Braces and spacing match the existing methods, and all calls are to `System.Windows.Forms` and `System.IO`, which are already imported. `FilterTypes` comes from `TeachBoard.Data` as before. The helper is private, so no outside name changes. The existing public signatures are untouched, so current calls to `SelectFile`, `SelectFiles`, `GetOutputFilePath` and `NameSuffixNumber` compile and behave as before.

A test of the helper should pin each mapped `FilterTypes` value to `caption + " " + pattern`, and an unmapped value to `string.Empty`. Tests of `SelectFile` need a dialog and are awkward. Tests of the suggestion logic are easier through `NameSuffixNumber` with real temporary files: no file gives the path back, existing `report.tbo` gives `report (1).tbo`, and existing `report.tbo` plus `report (1).tbo` give `report (2).tbo`. That is the name the save dialog would pre-fill. A manual check should confirm that cancelling the save dialog yields `string.Empty`, and that picking an existing file brings up the overwrite confirmation.

@@ -1,8 +1,9 @@
 /*
- * Wraps the WinForms open-file and folder-browser dialogs for the app and builds each file filter
- * from a caption plus one of the pattern strings in FileCommons. It also has a helper that finds
- * an unused file name by adding a numbered suffix. Every method is static, opens its dialog
- * modally and returns only after the user closes it.
+ * Wraps the WinForms open-file, save-file and folder-browser dialogs for the app and builds each
+ * file filter from a caption plus one of the pattern strings in FileCommons. It also has a helper
+ * that finds an unused file name by adding a numbered suffix, which the save-file dialog uses to
+ * suggest a free name. Every method is static, and every public method opens its dialog modally
+ * and returns only after the user closes it.
  */
 using System;
 using System.Windows.Forms;
@@ -39,27 +40,12 @@
                 caption = FileCommons.TBNAME;
             }
 
-            switch (filter)
-            {
-                case FilterTypes.Contents:
-                    filedialog.Filter = caption + " " + FileCommons.TB_FILTERFILE;
-                    break;
-                case FilterTypes.LContents:
-                    filedialog.Filter = caption + " " + FileCommons.TBL_FILTERFILE;
-                    break;
-                case FilterTypes.GContents:
-                    filedialog.Filter = caption + " " + FileCommons.TBG_FILTERFILE;
-                    break;
-                case FilterTypes.Package:
-                    filedialog.Filter = caption + " " + FileCommons.TB_FILTERPACK;
-                    break;
-                case FilterTypes.Full:
-                    filedialog.Filter = caption + " " + FileCommons.TB_FILTERFULL;
-                    break;
-                // Any other FilterTypes value leaves Filter at its default empty value, so no
-                // file-type list is set.
-                default:
-                    break;
+            // Any other FilterTypes value gives an empty filter text, which leaves Filter at its
+            // default empty value, so no file-type list is set.
+            string filterText = GetFilterString(filter, caption);
+            if (!string.IsNullOrEmpty(filterText))
+            {
+                filedialog.Filter = filterText;
             }
 
             filedialog.Multiselect = false;
@@ -117,6 +103,62 @@
 
             // Unlike SelectFile, a cancelled dialog gives null here, not an empty value.
             return null;
+        }
+
+        #endregion
+
+        #region SelectSaveFile メソッド
+
+        /// <summary>
+        /// 保存先のファイルを選択します。
+        /// </summary>
+        /// <param name="title">ファイルの選択画面に表示される題名</param>
+        /// <param name="filter">表示するファイルフィルタ</param>
+        /// <param name="caption">表示名</param>
+        /// <param name="defaultPath">初期表示するファイルのフルPath</param>
+        /// <returns>完結したファイル名</returns>
+        public static string SelectSaveFile(string title, FilterTypes filter, string caption, string defaultPath = "")
+        {
+            SaveFileDialog filedialog = new SaveFileDialog();
+            filedialog.Title = title;
+
+            // The caption falls back to FileCommons.TBNAME exactly as in SelectFile, and the same
+            // filter mapping is used, so both dialogs list the same file types.
+            if (string.IsNullOrEmpty(caption))
+            {
+                caption = FileCommons.TBNAME;
+            }
+
+            string filterText = GetFilterString(filter, caption);
+            if (!string.IsNullOrEmpty(filterText))
+            {
+                filedialog.Filter = filterText;
+            }
+
+            // A suggested path is first moved to an unused name, so an existing report.tbo is
+            // offered as "report (1).tbo". Its folder becomes the starting folder when it has one.
+            if (!string.IsNullOrEmpty(defaultPath))
+            {
+                string proposed = NameSuffixNumber(defaultPath);
+                string proposedDir = Path.GetDirectoryName(proposed);
+                if (!string.IsNullOrEmpty(proposedDir))
+                {
+                    filedialog.InitialDirectory = proposedDir;
+                }
+                filedialog.FileName = Path.GetFileName(proposed);
+            }
+
+            // The suggested name may be taken by the time the user confirms, or the user may
+            // pick an existing file, so ask before overwriting.
+            filedialog.OverwritePrompt = true;
+
+            // Cancelling or closing the dialog gives string.Empty, as in SelectFile.
+            if (filedialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            {
+                return filedialog.FileName;
+            }
+
+            return string.Empty;
         }
 
         #endregion
@@ -188,6 +230,37 @@
 
         #endregion
 
+        #region GetFilterString メソッド
+
+        /// <summary>
+        /// 表示名とファイルフィルタからダイアログのフィルタ文字列を作成します。
+        /// </summary>
+        /// <param name="filter">表示するファイルフィルタ</param>
+        /// <param name="caption">表示名</param>
+        /// <returns>フィルタ文字列(対応しないフィルタの場合は空文字)</returns>
+        private static string GetFilterString(FilterTypes filter, string caption)
+        {
+            switch (filter)
+            {
+                case FilterTypes.Contents:
+                    return caption + " " + FileCommons.TB_FILTERFILE;
+                case FilterTypes.LContents:
+                    return caption + " " + FileCommons.TBL_FILTERFILE;
+                case FilterTypes.GContents:
+                    return caption + " " + FileCommons.TBG_FILTERFILE;
+                case FilterTypes.Package:
+                    return caption + " " + FileCommons.TB_FILTERPACK;
+                case FilterTypes.Full:
+                    return caption + " " + FileCommons.TB_FILTERFULL;
+                // Any other FilterTypes value has no file-type list; callers then leave Filter
+                // at its default value.
+                default:
+                    return string.Empty;
+            }
+        }
+
+        #endregion
+
     }//FileManager
 
 }//Common
